Row matching in ItemContext compares each key of a candidate row with the stored item's key as it stands. When the two come from sources that type the same key differently, say a number on one side and its text on the other, the row is not recognised. Let a caller choose to have such keys match on their written value. Matching must stay as it is for callers who do not choose it.

MatchesRow is documented as returning true only when all three key members of the row equal the same members of item. The last step reads itemKey through its own site and hands rowKey and itemKey, untouched, to equalsSite. Both are plain object values, so nothing on that path brings them to a common type. If the method behind equalsSite behaves like ordinary Equals, which is probable but worth confirming, a boxed long 7 and a boxed int 7 are different, and so are the string "7" and the number 7. One key that differs only in type is then enough to reject the row.

I want this to be a choice on the context, next to item, because the context already carries what a comparison needs. LoadAsync creates it with a parameterless constructor, so a public field that starts out false leaves that construction valid and its results unchanged. No caller gains the looser matching until it sets the field. A parameter on MatchesRow would be the other route, but it would alter the shape of a method that is probably passed as a predicate.

The obvious version would turn every pair of keys into text, but that can lose matches that work today. The decimals 7.0 and 7.00 are equal as decimals, yet their texts are "7.0" and "7.00". So I convert only when the two keys have different run-time types, and keys of the same type go to equalsSite as they are. The conversion uses the invariant culture, so a decimal 1.5 gives "1.5" whatever the workstation's regional settings, and that can meet a "1.5" held as text on the other side. The existing equalsSite still does the comparison, since it accepts any two objects, and the result is joined to matched by andSite as before.

With the field on, a row key of long 7 and an item key of int 7 both become "7" and the step succeeds; under the present lines equalsSite receives the long and the int and probably answers false. A row key "0012" against the number 12 stays a mismatch, because the texts are "0012" and "12". I want that, since leading zeros can be significant in a code. A decimal 7.0 against int 7 also stays apart, as "7.0" and "7"; this is a comparison of written values, not of numeric ones.

Null needs care, because Convert.ToString turns a null object into an empty string, and a missing key would then match an empty one. I leave a pair with a null on either side unconverted. DBNull is not null and does convert to empty text, so it meets an empty string when the field is on. Tests should pin down the long and int pair with the field off and on, the number and text pair, the leading-zero mismatch, null against an empty string, and two decimals of different scale that keep matching.

@@ -8,6 +8,7 @@
  * three key members shared by row and item, stopping once the result is false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -112,8 +113,16 @@
             public object item;
 
             /// <summary>
+            /// When true, two keys of different run-time types are compared by their
+            /// culture-invariant text, so the number 7 matches the string "7". Off by default, in
+            /// which case keys are compared exactly as they were read.
+            /// </summary>
+            public bool allowMixedKeyTypes = false;
+
+            /// <summary>
             /// Returns true only when the fixed string passes the method test against one member of
-            /// t and all three key members of t equal the same members of item.
+            /// t and all three key members of t equal the same members of item;
+            /// allowMixedKeyTypes decides how keys of different types are compared.
             /// </summary>
             internal bool MatchesRow(object t)
             {
@@ -222,9 +231,25 @@
                     itemKeySite = CreateGetMember(StringTable.StringLookup.Lookup(keyId));
                 }
                 object itemKey = itemKeySite.Target(itemKeySite, item);
+                // Keys of the same type are never converted, so values such as 7.0m and 7.00m,
+                // which are equal but written differently, keep matching.
+                if (allowMixedKeyTypes && DifferInType(rowKey, itemKey))
+                {
+                    rowKey = Convert.ToString(rowKey, CultureInfo.InvariantCulture);
+                    itemKey = Convert.ToString(itemKey, CultureInfo.InvariantCulture);
+                }
                 // An And flagged BinaryOperationLogical is the second half of a dynamic &&,
                 // joining the earlier result with the new equality.
                 return andSite.Target(andSite, matched, equalsSite.Target(equalsSite, typeof(GzOrgListViewModel), rowKey, itemKey));
+            }
+
+            /// <summary>
+            /// Tells whether both keys are present and have different run-time types. A null key
+            /// gives false, so it is never turned into an empty string and matched as one.
+            /// </summary>
+            private static bool DifferInType(object rowKey, object itemKey)
+            {
+                return rowKey != null && itemKey != null && rowKey.GetType() != itemKey.GetType();
             }
 
             /// <summary>
